The enemy skill that stops active-skill charging takes its duration from the first entry of its args. When skill data carries no such entry, the skill still reports itself usable, plays its effects on all player units, and then fails before it is registered or Finish is called, so whoever waits for Finish is left waiting.

Such a skill should report itself as not usable, both when checked and when simulated. If it is executed anyway, it should end cleanly through Finish, with no effect shown and nothing registered. Skills that do have a duration must behave as they do now.

The whole skill rests on one number, the turn count in args[0]. The coroutine reads it only at the registration step, as `int nTurnCount = esd_org.args[0];`, and by the header's account that step comes after an effect has played on every player unit and all the callbacks have returned. Before that point nothing looks at args. CheckSkillEnable and SimulateSkill both receive args, yet each sets flag to true without examining them.

If args is empty, that late read throws IndexOutOfRangeException; if it is null, NullReferenceException. In Unity an exception inside a coroutine is logged and the coroutine stops there. RegisterActiveSkill is never reached, and neither is Finish, which the header places after registration. The player sees the effects, no ban follows, and the code that passed the Finish handler is never told the skill has ended. That is probably the enemy turn sequence, in which case the battle stalls, though that still has to be checked on the calling side.

There are two things to put right, and they need separate answers. The check should not offer a skill that has no duration, and execution should not depend on somebody having asked the check first. Mending only CheckSkillEnable would leave the coroutine able to stop without Finish whenever it is started directly. Mending only the coroutine would let an enemy spend its action on a skill that does nothing. I want one small helper, TryGetTurnCount, that knows where the duration lives and says whether it is there, so the check, the simulation and the execution cannot disagree.

In the coroutine I move the read to just after the first `yield return 0`, ahead of the effects. Keeping it at the registration step and merely skipping registration would cure the missing Finish, but it would still show the players an effect for a ban that never takes hold. Substituting a default of one turn is the other tempting route; I reject it because it invents a game rule and hides a mistake in the skill data. With the early read, the coroutine calls Finish and leaves through `yield break`. Finish still arrives a frame after the start rather than from inside the ExecSkill call, so a caller meets the same order of events as before.

Take args of {3}. Today the check gives true, the effects play, and RegisterActiveSkill receives nTurnCount 3 with target -1 and the full array. Under the new lines the helper returns true and hands back 3, so the check still gives true and the registration receives the same values. Now take an empty array. Today the check gives true and the coroutine dies on args[0] after the effects. Afterwards the check and the simulation give false, and a direct execution waits its frame, calls Finish once and ends, with no effect and no registration.

Zero and negative values need a decision. It would be easy to demand a positive count, but what RegisterActiveSkill makes of 0 or -1 is not settled by these lines, and such a value may carry a meaning of its own there. I therefore treat only an absent entry as having no duration and pass every present value through as it is. An args of {0} keeps giving true and keeps registering with 0.

The manager constructs this class with its Events object under Kind.S040_PlayerStatusEffect, and neither the constructor nor any public signature has to change for this. What a caller can notice is the false from the two checks when the entry is absent. It probably passes over a skill whose check fails, but I should confirm that it hands CheckSkillEnable and SimulateSkill the same args the skill data holds. The header comment says both methods always return true, so it has to be corrected along with them.

A test should pin down both sides of the line. With null and with empty args, the check and the simulation return false, and execution calls Finish exactly once without any effect or registration. With {3}, and with a longer array starting with 3, both return true and the registration gets 3 turns, target -1 and the untouched array. A case with {0} is worth having too, so that nobody later tightens the rule without meaning to.

@@ -2,7 +2,9 @@
  * Enemy skill that stops active-skill charging on the player side. ExecSkill returns true at once
  * and starts a coroutine, which waits a frame, plays an effect on every player unit and waits for
  * all their callbacks. It then registers the skill for args[0] turns against target -1 and calls
- * Finish. CheckSkillEnable and SimulateSkill always return true. GetSkillMul sets only
+ * Finish. When args has no args[0] the skill has no duration: CheckSkillEnable and SimulateSkill
+ * then return false, and the coroutine calls Finish after its first frame without playing an
+ * effect or registering anything. Otherwise both return true. GetSkillMul sets only
  * epActiveSkillChargeDisable and reads no parameter.
  */
 using System.Collections.Generic;
@@ -22,9 +24,25 @@
 	}
 
 	//--------------------------------------
+	// Reads the duration of the charge ban from args[0]. Returns false when the entry is absent.
+	// Any value that is present is handed on as it is, zero and negative ones included.
+	static bool TryGetTurnCount(int[] args, out int nTurnCount)
+	{
+		nTurnCount = 0;
+		if( args == null || args.Length==0 ){
+			return false;
+		}
+
+		nTurnCount = args[0];
+		return true;
+	}
+
+	//--------------------------------------
 	public override bool CheckSkillEnable(int enemyId,int[] args)
 	{
-		bool flag = true;
+		// Without a duration the skill could not be registered, so it is not offered.
+		int nTurnCount;
+		bool flag = TryGetTurnCount( args, out nTurnCount );
 
 
 		return flag;
@@ -32,7 +50,9 @@
 	
     //--------------------------------------
     public override bool SimulateSkill(int enemyId,int[] args, Handler Finish) {
-		bool flag = true;
+		// Same answer as CheckSkillEnable.
+		int nTurnCount;
+		bool flag = TryGetTurnCount( args, out nTurnCount );
 
 		return flag;
 	}
@@ -50,6 +70,15 @@
 	IEnumerator ExecSkillCoroutine(int enemyId, EnemyActiveSkillData esd_org, Handler Finish)
 	{
 		yield return 0;
+
+		//継続ターン数
+		// Read before any effect plays: a skill without a duration shows nothing and registers
+		// nothing, but Finish must still be called so that the caller can go on.
+		int nTurnCount;
+		if( !TryGetTurnCount( esd_org.args, out nTurnCount ) ){
+			Finish();
+			yield break;
+		}
 
 		//対象の敵
 		var enemyStatus = WavEnemyManager.GetInstance().GetEnemyStatus(enemyId);
@@ -74,8 +103,7 @@
 
 		//主人公にスキルを登録
 		int kind_id	 = esd_org.kind_id;
-		// The duration comes from args[0]; the full args array is stored with the registration.
-		int nTurnCount = esd_org.args[0];
+		// nTurnCount was read from args[0] above; the full args array is stored with the registration.
 		int targetEnemyId	= -1; //主人公全員を指定したい場合は -1を指定
 		EnemyActiveSkillManager.GetInstance().RegisterActiveSkill(enemyId, targetEnemyId, kind_id, esd_org.args, nTurnCount);
 
